Disposing a connection guard takes it off the static list but leaves its OleDb connection open. From then on no bulk close can reach that connection, so the Access database stays in use until garbage collection happens to clean it up, and work that needs the file free, such as a backup, can be blocked. Disposing a guard should close its connection before the call returns, including when disposal reports that the guard was missing from the list; that exception and its text stay. Finalization must still leave the connection alone, and disposing twice must stay harmless.

The purpose of a guard is to keep a connection open on purpose, and the static list is what makes that safe: anyone who needs the database released can close every listed guard, or those whose connection string matches. Disposal breaks that arrangement. doDispose removes the guard from All and then only sets _connection to null. Nothing on that path calls Close or Dispose on the OleDbConnection, and the comment there says outright that only the reference is dropped.

The cause shows in the signature. doDispose takes isDisposing, IDisposable.Dispose passes true and the finalizer passes false, yet the tail of the method treats both alike. Doing nothing to the connection is right for the finalizer. For an explicit Dispose it means an open ADO.NET connection is abandoned, and an abandoned connection is not closed when its last reference goes; it waits for a garbage collection at some unknown later time.

Take one guard opened on Data Source=A.mdb, the only entry in All. Today Dispose brings the list from one entry to none and sets _connection to null, while the OleDbConnection object still has State Open. A bulk close for data source=a.mdb would have matched that guard a moment earlier, since case is ignored, but now there is no entry to match. With the new lines the same call empties the list, sets the field to null and disposes the connection, so its State is Closed by the time Dispose returns.

This matters beyond tidiness. CoreBackupController calls CloseAllSimilar and OpenAllSimilar, and WebProjectCloseAndOpenController calls both CloseAllSimilar and CloseAll, presumably because they need the database file free for a while. A guard disposed shortly before would defeat that, and nothing would tell them why.

I could have IDisposable.Dispose call the private Close before doDispose. That would cover the ordinary case, but it would put the closing step outside the section where the guard leaves the list, so a bulk open on another thread could reopen the connection between the two. doDispose already holds TypeLock and _thisLock together while it removes the guard and drops the reference, so the closing belongs there. The flag it already receives is also exactly the distinction needed.

The finalizer has to stay hands off. When it runs, the guard and its connection may be unreachable together, and finalization order is not defined, so the OleDbConnection may already have been finalized. The usual ADO.NET guidance is not to call Close or Dispose on a connection from a finalizer. With false the field is therefore set to null and nothing more, just as now.

The awkward corner is the exception for a guard that is missing from the list while it still holds a connection. Today that throw skips the tail of the method, so the connection stays both open and referenced. SuppressFinalize comes after doDispose and is skipped as well, which means the finalizer can later find the same state and throw again on its own thread. Releasing from the finally block settles both points. The exception text is built from _connection.ConnectionString before the finally block runs, so the message is unaffected, and after an explicit Dispose the later finalizer run finds a null connection and returns quietly.

Inside the release step I clear the field before disposing the connection, so that even a failing Dispose leaves the guard in its final state. An InvalidOperationException from the connection's Dispose is swallowed, because a guard that is going away should not fail its caller over a connection that refuses to close cleanly. Any other exception still propagates. Disposing a connection that a bulk close has already closed is harmless, and a second Dispose of the guard finds null and does nothing.

One limit is worth stating. Closing an OleDbConnection may hand the underlying session to the provider's pool, so the file handle itself may linger briefly. That is how any close of such a connection behaves, and I am not trying to alter it here. What goes away is a connection that is still logically open and that no bulk operation can find. The comments on disposal and finalization, and the description at the top, should say which path closes the connection and which does not.

A test should keep hold of the inner OleDbConnection, probably through reflection since the field is private, then dispose the guard and check that State is Closed, that the field is null and that a second Dispose does not throw. Another should take the guard out of All first and check that Dispose still raises its exception, with the connection string in the text, while the connection ends up closed. The finalizer path is harder to pin down, but calling doDispose with false should leave the connection's State at Open.

@@ -4,7 +4,9 @@
  * at once or only those whose connection string matches, ignoring case. TypeLock guards the static
  * list and its membership, and each guard's own _thisLock guards its connection. A guard leaves
  * the list only through doDispose, which is reached from IDisposable.Dispose, SafeCloseFully or
- * the finalizer; until then the list keeps it referenced. Lifecycle steps write a dump to Trace.
+ * the finalizer; until then the list keeps it referenced. The first two also close the connection,
+ * because no bulk close can reach a guard that has left the list. Lifecycle steps write a dump to
+ * Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             Trace.WriteLine(string.Format("[CPGC] Disposing connection pool guarding connection:"));
             Trace.WriteLine(Dump(1, false));
 
+            // Passing true closes the connection before this call returns; once the guard is off the
+            // list, no bulk close can do it any more.
+            //
             // SuppressFinalize comes after doDispose, so the finalizer does not run doDispose a
             // second time.
             doDispose(true);
@@ -203,6 +208,8 @@
             Trace.WriteLine(string.Format("[CPGC] Destructing connection pool guarding connection:"));
             Trace.WriteLine(Dump(1, false));
 
+            // Passing false leaves the connection object alone: finalization order is undefined, so
+            // it may have been finalized already.
             doDispose(false);
         }
 
@@ -256,6 +263,10 @@
         /// </summary>
         private static readonly object TypeLock = new object();
 
+        /// <summary>
+        /// Takes the guard off the static list and gives up its connection. The connection is closed
+        /// only if isDisposing is true; the finalizer passes false and merely drops the reference.
+        /// </summary>
         private void doDispose(bool isDisposing)
         {
             Trace.WriteLine(string.Format("[CPGC] DoDisposing connection pool guarding connection:"));
@@ -276,7 +287,8 @@
 
                     // A second doDispose finds the guard already gone and the connection already
                     // null, so it returns quietly; a guard that is missing from the list while
-                    // still holding a connection is reported with an exception.
+                    // still holding a connection is reported with an exception, and the finally
+                    // block releases that connection all the same.
                     if (!All.Remove(this) && _connection != null)
                     {
                         throw new Exception(string.Format(NorvoFen.LegacyRuntimeBusinessLogic.Properties.Resources.SR_ConnectionPoolGuardingConnection_DoDispose_FailedToRemoveAConnectionPoolGuardForTheConnectionString, _connection.ConnectionString));
@@ -288,13 +300,35 @@
                     {
                         System.Threading.Monitor.Exit(TypeLock);
                     }
-                }
-
-                if (_connection != null)
-                {
-                    // Only the reference is dropped here; from then on Open and Close skip this
-                    // guard and Dump shows (null).
-                    _connection = null;
+
+                    // The outer lock statements still hold both locks here, so no bulk open or
+                    // close can come between leaving the list and releasing the connection.
+                    releaseConnection(isDisposing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connection for good; from then on Open and Close skip this guard and Dump
+        /// shows (null). Must be called with _thisLock held.
+        /// </summary>
+        private void releaseConnection(bool isDisposing)
+        {
+            if (_connection != null)
+            {
+                // The field is cleared first, so the guard is in its final state even if Dispose
+                // fails.
+                var connection = _connection;
+                _connection = null;
+
+                if (isDisposing)
+                {
+                    // As in Close, an InvalidOperationException is swallowed.
+                    try
+                    {
+                        connection.Dispose();
+                    }
+                    catch (InvalidOperationException) { }
                 }
             }
         }
